Turning colon-separated time-zone lists into numbers breaks on ordinary input. The byte-buffer parser used by the group code throws once the buffer is longer than its ten-byte window. When the buffer has no terminating zero, it can also glue stale digits onto a later number, reading "12:3" as 12 and 32, and then run past the end. SetUserTZs and SetUserTZStr throw on lists with fewer than four fields, even on machines that ignore the fourth. Both should read such lists reliably, and bad lists should be reported as out of range rather than raising exceptions.

ExtractTZs walks a byte string and collects the numbers between colons. At each step it copies everything from position j to the end of SourceString into a fixed ten-byte tempBuffer. It then asks StrValue for the number at the start of that window and advances j by the NumLen that StrValue reports. Three things in that loop are wrong together.

The copy length is SourceString.Length - j, with no regard for the size of tempBuffer. Any source longer than ten bytes makes Array.Copy throw ArgumentException on the first number, because the destination is too short. The group code passes its own buffer, TempByteBuf, to ExtractTZs. So whenever that buffer is larger than ten bytes, every call fails before it reads anything.

When the remaining source is shorter than the window, only part of tempBuffer is overwritten. The bytes past that point are left over from the previous, longer copy, so the window is not cleared between steps. Take the four bytes "12:3" with no terminating zero. The first step copies all four, StrValue returns 12 with NumLen 2, and j becomes 2. The colon moves j to 3. The next step copies one byte, '3', over tempBuffer[0], and the window now reads "32:3". StrValue returns 32, and j jumps to 5. The step after that indexes SourceString[5] in a four-byte array and throws IndexOutOfRangeException. The walk only stops on a zero byte, so it never notices that it has reached the end of the array.

StrValue itself reads up to 19 bytes, but ExtractTZs hands it a ten-byte array. If the window is all digits or all spaces, StrValue reaches index 10 and throws. This holds even if the copy length were fixed.

My plan for the byte parser is to keep its shape and its one-window-per-step design, and to close each hole where it opens. The walk ends when j reaches SourceString.Length, just as it ends on a zero byte. The copy length is capped at tempBuffer.Length. tempBuffer is cleared with Array.Clear before each copy, so a short tail is followed by zeros, which StrValue already treats as a stop byte. StrValue bounds its loop by the smaller of 19 and the array length. For arrays of 19 bytes or more its behaviour is unchanged, and the example in its summary, "12:3" giving 12 with NumLen 2, stays true. The summary needs one phrase saying that shorter arrays are read in full.

One subtle case remains: a window that holds digits all the way to its end. StrValue's contract is that NumLen keeps its old value when no stop byte appears. I use that instead of changing it: ExtractTZs sets NumLen to the copy length just before the call. If StrValue finds no stop byte, the whole window counts as read and j advances past it. Without this, j would advance by whatever NumLen was left from the previous number, and the walk would land in the middle of the digits. I prefer this to giving StrValue a new rule for the end of the buffer. Other parts of the class may call StrValue on longer buffers and rely on the old NumLen being kept, so its observable contract should not move.

Storing a number also indexes TZArray without a bound. A source with more non-zero numbers than TZArray has slots would throw. With the walk capped at ten steps this is unlikely, but the fix is one comparison. When TZArray is full, the walk stops and returns what it has. The zero-filling of slots up to index 2 after the loop stays as it is. It only writes when tempLen is below 3, so a full array of three or more slots is left alone.

The same kind of failure sits in SetUserTZStr, which SetUserTZs simply forwards to. It splits the string on ':' and parses indices 0 to 3 unconditionally. "5:7:0" throws IndexOutOfRangeException, yet on a non-TFT machine SetTZs never reads Timezone[3]. An empty field or non-numeric text makes int.Parse throw FormatException, and a value out of int range throws OverflowException. The rest of this class reports bad input by setting m_LastError to 4 and returning false. Z_SetTZInfo and Z_SetHolidayTZ both do so, and SetUserTZStr already returns true only when m_LastError is 1. Callers therefore already handle the false path.

For the user list, I parse at most four fields with int.TryParse. Fields beyond four are still ignored, as they are today. Missing fields stay 0, because TZArr is a fresh int[10]. On a non-TFT machine, "5:7:0" becomes {5,7,0,0}. SetTZs then sees Timezone[2] equal to 0 and writes 2 into bytes 4-7, the same value it would write for "5:7:0:0" today. A list of "5:7" gives {5,7,0,0} and takes the branch where the third zone is zero. That matches what ExtractTZs produces for the same text, since it zero-fills the trailing slots.

TFT machines are different. SetTZs copies Timezone[3] into bytes 4-7, so a silent zero there would send a value the caller never chose. On a TFT machine, a list with fewer than four fields therefore sets m_LastError to 4 and nothing is sent. This uses Is_TFTMachine, which Z_SetUserTZs and SetTZs already consult. A field that fails TryParse also gives 4. In both cases the device is not contacted, which fits the other range checks in this class: they reject before sending.

Checking the input comes before Z_SetUserTZs. A malformed list on a disconnected device now reports 4 rather than -1. Today the same call throws before the connection is ever checked, so no caller can depend on -1 there. Well-formed four-field lists go through exactly as before. They parse to the same numbers, TryParse accepts the same NumberStyles.Integer forms as Parse, and Z_SetUserTZs gets the same array. Null and empty strings still send only the PIN. The comment above the split is rewritten to describe the new rules, since its claim that four fields are required would otherwise be false.

I leave the wire format alone throughout. SetTZs builds the same bytes from the same array. ExtractTZs returns the same count and fills the same slots for every input it read correctly without throwing. The change only affects inputs that crashed or misread before. The signature ExtractTZs(byte[], int[]) that the group code calls does not change.

One more example for the byte parser: a 100-byte buffer holding "5:7" followed by zeros. Today the first copy asks for 100 bytes into a ten-byte array and throws. Afterwards, the first window reads 5 with NumLen 1, the colon moves j to 2, the next window reads 7, and the zero at index 3 ends the walk. TZArray holds {5,7,0} and the return value is 2.

Tests should pin down several cases. "12:3" without a terminator must give 12 and 3, not 32, and must not throw. A 100-byte zero-padded buffer must parse normally. A window of ten digits must neither throw nor realign into the middle of the number. A source with more numbers than TZArray has slots must stop cleanly. On the user side, "5:7:0" must succeed on a non-TFT machine with the same bytes as "5:7:0:0", and must fail with m_LastError 4 on a TFT machine. "5:x:0:1" and "5::0:1" must fail with 4 rather than throw, and "1:2:0:1:9" must still ignore the fifth field.

@@ -184,15 +184,16 @@
       return SetTZs(ref CommandID, PIN, TZArr);
     }
     /// <summary>
-    /// Builds a value from ASCII digits in the first 19 bytes. Spaces are skipped only while the
-    /// value is still 0. The first other byte stops parsing, and its index goes to NumLen. For
-    /// example, "12:3" returns 12 with NumLen 2. If no such byte appears, NumLen keeps its old
-    /// value.
+    /// Builds a value from ASCII digits in the first 19 bytes, or in every byte when the array is
+    /// shorter. Spaces are skipped only while the value is still 0. The first other byte stops
+    /// parsing, and its index goes to NumLen. For example, "12:3" returns 12 with NumLen 2. If no
+    /// such byte appears, NumLen keeps its old value.
     /// </summary>
     private int StrValue(byte[] SourceString, ref int NumLen) {
       int ret = 0;
       int i;
-      for (i = 0; i < 19; i++) {
+      int limit = SourceString.Length < 19 ? SourceString.Length : 19;
+      for (i = 0; i < limit; i++) {
         if (SourceString[i] >= 48 && SourceString[i] <= 57) {
           ret = ret * 10 + (SourceString[i] - 48);
           continue;
@@ -209,22 +210,37 @@
       int NumLen = 0;
       int tempLen = 0;
       int retValue = 0;
+      int copyLen = 0;
       int j = 0;
       byte[] tempBuffer = new byte[10];
       if (SourceString != null) {
-        // Takes at most 10 steps. A zero byte ends the walk, and each colon is skipped one step at
-        // a time. Numbers are stored in order, and zero values are dropped.
+        // Takes at most 10 steps. A zero byte or the end of SourceString ends the walk, and each
+        // colon is skipped one step at a time. Numbers are stored in order until TZArray is full,
+        // and zero values are dropped.
         for (int i = 0; i < 10; i++) {
-          if (SourceString[j] == 0) {
+          if (j >= SourceString.Length || SourceString[j] == 0) {
             break;
           }
           if (SourceString[j] == 58) {
             j++;
             continue;
           }
-          System.Array.Copy(SourceString, j, tempBuffer, 0, SourceString.Length - j);
+          // Only the next tempBuffer.Length bytes are looked at. The window is cleared first, so
+          // bytes left over from an earlier, longer window cannot join the number.
+          copyLen = SourceString.Length - j;
+          if (copyLen > tempBuffer.Length) {
+            copyLen = tempBuffer.Length;
+          }
+          System.Array.Clear(tempBuffer, 0, tempBuffer.Length);
+          System.Array.Copy(SourceString, j, tempBuffer, 0, copyLen);
+          // If the number runs to the end of the window, StrValue leaves NumLen alone and the
+          // whole window counts as read.
+          NumLen = copyLen;
           retValue = StrValue(tempBuffer, ref NumLen);
           if (retValue != 0) {
+            if (tempLen >= TZArray.Length) {
+              break;
+            }
             TZArray[tempLen++] = retValue;
           }
           j += NumLen;
@@ -397,14 +413,28 @@
       }
       else {
         string[] arrTZ;
-        // Needs at least four colon-separated integers, or Split indexing and int.Parse throw. For
-        // example, "1:2:0:1" gives {1,2,0,1}, and the fourth value is used only on TFT machines.
+        // Takes up to four colon-separated integers; later fields are ignored. For example,
+        // "1:2:0:1" gives {1,2,0,1}. Missing fields count as 0, so "5:7:0" gives {5,7,0,0} on
+        // machines that ignore the fourth value. TFT machines use the fourth value, so they still
+        // need all four. A field that is not an integer, or a missing field on a TFT machine,
+        // sets m_LastError to 4 without contacting the device.
         arrTZ = TZs.Split(':');
-        TZArr[0] = int.Parse(arrTZ[0]);
-        TZArr[1] = int.Parse(arrTZ[1]);
-        TZArr[2] = int.Parse(arrTZ[2]);
-        TZArr[3] = int.Parse(arrTZ[3]);
-        m_LastError = Z_SetUserTZs(UserID, TZArr);
+        int fieldCount = arrTZ.Length < 4 ? arrTZ.Length : 4;
+        if (Is_TFTMachine != 0 && fieldCount < 4) {
+          m_LastError = 4;
+        }
+        else {
+          m_LastError = 1;
+          for (int i = 0; i < fieldCount; i++) {
+            if (!int.TryParse(arrTZ[i], out TZArr[i])) {
+              m_LastError = 4;
+              break;
+            }
+          }
+          if (m_LastError == 1) {
+            m_LastError = Z_SetUserTZs(UserID, TZArr);
+          }
+        }
       }
       if (1 == m_LastError) {
         return true;
